When a script converts block volumes, any selected items that are not block volumes or block faces are ignored without a word. The convert type and element shape are also carried over to other enums by number, and nothing records what they became. A script author whose conversion does less than expected has nothing to go on. Please make ignored items and the inputs actually used for the conversion visible in diagnostic output, without changing what the conversion does.

`Execute` narrows both selections with `OfType`, so `blocksVolumes` keeps only `IBlockVolume` items and `sweepBlockFaces` keeps only `IBlockFace` items. The existing comment admits the consequence: a selection with no block volumes gives an empty list rather than an error. That tolerance is reasonable for scripts, but it is completely silent. A wrong named selection and a correct one look the same from this method until someone studies the mesh.

The second blind spot is the enum translation. The element shape is cast to `OblaLio.ElementShapeType` by its underlying number, and the comment for the convert type says both enums must share numeric values. If they ever drift apart, the cast still succeeds and the command receives a different setting from the one requested. Tracing only the translated value would hide this, so I want the requested and the translated value side by side.

I considered throwing when items are dropped, but scripts that pass mixed selections work today and would then fail. Putting messages into `info` is also tempting, but that object is returned to the caller inside the result, and I would have to check what it accepts. `System.Diagnostics.Trace` leaves the return value alone and lets the host decide where the output goes. It only emits when the `TRACE` symbol is defined for the build, which is probably the case but worth checking. I bring it in through an alias beside the `Session` one, so the rest of that namespace stays out of scope.

To count dropped items I need the size of each selection before filtering. Calling `GetEvaluations` a second time just for a count could repeat work, so I materialise each selection once with `Cast<object>().ToList()` and filter that list. `OfType` on the list keeps the same items in the same order. A null entry is dropped as before and counts as ignored.

Take a `blocksVolumes` selection with five items, three of them block volumes. At present the command gets three volumes and nothing reports the other two. With the change the command still gets three, and a warning says that 2 of 5 items in `blocksVolumes` are not block volumes and were ignored. If `options` is null, the information line gives both convert type and element shape as unset. If a requested shape has a number with no member in `ElementShapeType`, the line shows its name, an arrow and the bare number, which exposes the mismatch at once.

An empty selection raises no warning, because nothing was dropped, but the information line still shows a count of zero. That line is written before the command is constructed, so it is there even if construction or `command.Execute()` throws. A test should attach a trace listener and pin down three cases: a mixed selection gives one warning with the right counts, a clean selection gives none, and null options read as unset. It should also confirm that the filtered items are the same as before.

@@ -18,6 +18,7 @@
 namespace OblaLio.Api.V23.Scripting.Commands
 {
     using Session = OblaLio.UserInterface.Session;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// The ConvertBlockVolume API for converting block volumes.
     /// </summary>
@@ -30,8 +31,13 @@
         {
             // OfType drops items of other types, so a selection with no block volumes yields an
             // empty list rather than an error.
-            var blocks = new List<OblaLio.IBlockVolume>(from c in blocksVolumes.GetEvaluations().OfType<OblaLio.IBlockVolume>() select c);
-            var faces = new List<OblaLio.IBlockFace>(from c in sweepBlockFaces.GetEvaluations().OfType<OblaLio.IBlockFace>() select c);
+            // The unfiltered items are kept so that the number of dropped ones can be traced.
+            var blockItems = blocksVolumes.GetEvaluations().Cast<object>().ToList();
+            var faceItems = sweepBlockFaces.GetEvaluations().Cast<object>().ToList();
+            var blocks = new List<OblaLio.IBlockVolume>(blockItems.OfType<OblaLio.IBlockVolume>());
+            var faces = new List<OblaLio.IBlockFace>(faceItems.OfType<OblaLio.IBlockFace>());
+            TraceIgnoredItems("blocksVolumes", "block volumes", blockItems.Count, blocks.Count);
+            TraceIgnoredItems("sweepBlockFaces", "block faces", faceItems.Count, faces.Count);
             // When options is null or ConvertType is unset, null is passed through for the command
             // to handle; otherwise the value is cast by its underlying number, so both enums must
             // share numeric values.
@@ -39,6 +45,12 @@
             // The element shape gets the same null-propagating translation.
             var shape = (options?.ElementShape == null) ? (OblaLio.ElementShapeType?)null : (OblaLio.ElementShapeType)options.ElementShape.GetValueOrDefault();
             info ??= Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+            Trace.TraceInformation(
+                "ConvertBlockVolume: {0} block volume(s), {1} block face(s), convert type {2}, element shape {3}.",
+                blocks.Count,
+                faces.Count,
+                DescribeTranslation(options?.ConvertType, convType),
+                DescribeTranslation(options?.ElementShape, shape));
             CommandInitializer command = new ConvertBlockVolumeCommandInitializer(
                 InteractionWindow.ActiveWindow,
                 blocks, 
@@ -48,5 +60,22 @@
             var result = command.Execute();
             return new ConvertBlockVolumeResult(result, info);
         }
+
+        private static void TraceIgnoredItems(string selectionName, string expected, int total, int kept)
+        {
+            if (kept < total)
+            {
+                Trace.TraceWarning(
+                    "ConvertBlockVolume: {0} of {1} items in {2} are not {3} and were ignored.",
+                    total - kept, total, selectionName, expected);
+            }
+        }
+
+        // Shows the requested and the translated value together, because the enums are matched by
+        // number only and a mismatch would otherwise go unnoticed.
+        private static string DescribeTranslation(object requested, object translated)
+        {
+            return requested == null ? "unset" : $"{requested} -> {translated}";
+        }
     }
 }
